The path selector never reports changes to its path. Typing in the box, picking a file or folder with Browse, or assigning Text all change the shown path, but the control's TextChanged event never fires. A data binding on Text therefore never sees the new value, and a form cannot react when the user picks a path. The event is also hidden in the designer. Every real change to the path should raise TextChanged on the control, so handlers and bindings stay in step. A Browse that yields no selection should leave the path alone and report nothing.

The control overrides Text so that it reads and writes `this.txtFileFolder.Text` directly. That makes reading Text correct: setting `Text = "keep"` and reading it back gives "keep". The catch is that the base Control raises its TextChanged event from its own text setter. Since the override never calls `base.Text`, the base class never learns that anything changed, and the control's TextChanged never fires. The inner text box does raise its own TextChanged, but nothing forwards it. A consumer that subscribes to the control's TextChanged, or binds a data source to its Text property and expects updates, hears nothing.

Take the user clicking Browse in file mode and choosing C:\Data\input.csv. Today the text box shows the path and `Text` returns it, but a TextChanged handler on the control runs zero times. A binding with OnPropertyChanged update mode leaves the source untouched. With the forwarding in place, the same click changes the text box once, its TextChanged fires once, and the control raises its own TextChanged once. Setting `Text = "keep"` on a fresh control now also raises the event once, because the text box goes from "" to "keep". Reading Text still returns "keep".

One fix the code suggests is to also store the value through `base.Text` in the setter so the base raises the event. That only covers programmatic assignment. Typing and Browse write straight into the text box and would still be silent. It would also keep two copies of the text that can drift apart. Forwarding the text box's own notification covers all three paths from a single source of truth, so I subscribe to `txtFileFolder.TextChanged` in the constructor and call `OnTextChanged`. Going through the protected `OnTextChanged` rather than invoking handlers directly keeps the normal Control raising path. Derived controls that override `OnTextChanged` see the change too, and the sender handlers receive is the control itself, not the inner text box.

I subscribe right after `InitializeComponent()`. Whatever the designer assigns to the inner text box while building the control does not count as a change of the control's path. Anything a hosting form's designer sets on the control's Text happens after construction, so it is reported.

UserControl hides TextChanged from the property grid, and probably from IntelliSense as well. A form designer could not wire a handler to it even once it fires. So I re-declare the event with `new`, mark it Browsable and always editor-browsable, and have its add and remove go to `base.TextChanged`. That way `OnTextChanged` still reaches every subscriber, whichever declaration they attached through. I also mark Text as Bindable, since binding is a main reason to want the notification. I give it a summary that says changes are reported.

The Browse handler matters now that changes are visible. Its checks compare the dialog result against "" only. If `SelectFolder` or `GetOpenFileName` ever returns null on cancel, which still has to be checked in FileFolderSelection, the comparison `null != ""` is true. Null is then written into the text box, which clears the path. With notification in place, that would also fire a misleading TextChanged for a cancelled dialog. Switching both checks to `String.IsNullOrEmpty` makes a missing result and an empty result behave the same. The existing comment, "An empty result leaves the text untouched", then holds for both, so I widen it to say so. A valid path still replaces the text exactly as before.

The event does not fire when Browse returns the path already shown, because the text box raises nothing when its text does not really change. That is the right meaning for "changed". ReadOnly is untouched: a read-only box can still be filled by Browse, and that fill is now reported like any other. IsFolder and Filter keep being read at click time.

The file header says Text wraps the text box, so I extend it to state that every change is reported through the control's TextChanged. That keeps the overview true. The example program only constructs the control and adds it to navigation, so it is unaffected. The existing test that sets and reads "keep" still passes.

A test should pin down several things. Assigning Text raises the control's TextChanged exactly once, with the control as sender. Assigning the same value again raises nothing. Writing into the inner text box directly, the way typing would, also raises the control's event. A handler added through the re-declared event is actually called. The Browse path is harder to test because it opens a dialog, so the test should cover the forwarding, and the null handling can rest on review.

@@ -2,7 +2,9 @@
  * Path entry control made of a text box and a Browse button. Clicking Browse opens either a folder
  * dialog or a file dialog through FileFolderSelection, chosen by IsFolder, and writes the result
  * into the text box. Text and ReadOnly wrap the text box directly, so reading Text yields the path
- * currently shown.
+ * currently shown. Every change of the text box's text, whether typed, browsed or set through Text,
+ * is reported through the control's own TextChanged event, so handlers and data bindings on Text
+ * see the new path.
  */
 using System;
 using System.ComponentModel;
@@ -24,18 +26,24 @@
         private string filter = "";
         public FileFolderSelectionControl() {
             InitializeComponent();
+            // The text lives in the inner text box, so the base Control never notices a change and
+            // would not raise TextChanged on its own. Forward the text box's notification instead.
+            this.txtFileFolder.TextChanged += delegate(object sender, EventArgs e) {
+                OnTextChanged(e);
+            };
             // IsFolder and Filter are read at click time, so changes apply from the next click.
             // Folder mode passes the current text as the starting folder, while file mode passes
-            // only the filter. An empty result leaves the text untouched.
+            // only the filter. An empty or missing result leaves the text untouched and so raises
+            // no TextChanged.
             this.btnBrowse.Click += delegate(object sender, EventArgs e) {
                 if (isFolder) {
                     string folder = NETCommon.UI.Utils.FileFolderSelection.SelectFolder(this.txtFileFolder.Text);
-                    if (folder != "")
+                    if (!String.IsNullOrEmpty(folder))
                         this.txtFileFolder.Text = folder;
                 }
                 else { 
                     string file = NETCommon.UI.Utils.FileFolderSelection.GetOpenFileName(filter);
-                    if (file != "")
+                    if (!String.IsNullOrEmpty(file))
                         this.txtFileFolder.Text = file;
                 }
             };
@@ -51,11 +59,27 @@
             set { this.txtFileFolder.ReadOnly = value; }
         }
 
+        /// <summary>
+        /// The path shown in the text box. Every change raises TextChanged, which also lets data
+        /// bindings on this property pick up typed and browsed paths.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Browsable(true)]
+        [Bindable(true)]
         public override string Text {
             get { return this.txtFileFolder.Text; }
             set { this.txtFileFolder.Text = value; }
+        }
+
+        /// <summary>
+        /// Raised whenever the path in the text box changes, whether typed, chosen with Browse or
+        /// set through Text. UserControl hides this event from the designer, so it is shown again here.
+        /// </summary>
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public new event EventHandler TextChanged {
+            add { base.TextChanged += value; }
+            remove { base.TextChanged -= value; }
         }
 
         [Browsable(true)]
